With the dynamic section box checked, the section box of the active 3D view is fitted exactly to the outer limits of the selected elements. Its faces lie right on the elements, so nothing of their surroundings can be seen.

Let the user set a margin in feet, from 0 to 100, next to the dynamic section box check box, to be kept free on every side. It should be available only while the box is checked, refit the view when changed, and be remembered until Revit closes. It starts at 0, which gives today's fit.

The section box is built from the smallest and largest coordinates over the bounding boxes of the selected elements, and those two corners go straight into `sectionBox.Min` and `sectionBox.Max`. Nothing lies between the element limits and the box faces. For somebody checking quantities that is awkward: a selected wall fills the cropped view completely, and the floor it stands on or the wall it joins is cut away at the very face where the two meet.

A concrete case shows it. Take one wall whose bounding box runs from (10, 20, 0) to (15, 20.5, 9). Under the present lines the section box is exactly (10, 20, 0) to (15, 20.5, 9), a slice half a foot thick. With a margin of 2 the new lines give (8, 18, -2) to (17, 22.5, 11), so two feet of context are visible all around, including below the base and above the top.

With several elements the margin has to go around the whole group and not around each one separately. If a second element runs from (30, 20, 0) to (31, 21, 3), the common corners are (10, 20, 0) and (31, 21, 9), and a margin of 2 makes them (8, 18, -2) and (33, 23, 11). Applying the offset after the minimum and maximum are taken gives precisely that, and it keeps the arithmetic in one place: one `XYZ` with the margin in all three directions, subtracted from the low corner and added to the high one.

A fixed margin in the code would be the smallest change, but I do not want it. The useful distance depends on what is selected, a door handle or a whole storey, and a fixed value would also alter the fit for everybody who is happy with it. A margin proportional to the size of the box is no better, because a long thin wall would get a large offset along its length and almost none across it, where the context is missing most. An input the user controls, starting at zero, avoids both problems.

The input belongs beside the check box, because the margin means nothing without the dynamic section box. The panel is already handed to this class and already receives the check box, so callers need no change at all. The browser control builds its manager with a panel, calls `GenerateElementSelectionFunction` and then sets `CheckBoxDynamicSectionBox.Checked` from a session value. That call order keeps working: the assignment raises `CheckedChanged` if the state really changes, and by then the margin input exists and follows the check box.

For the control I use a `NumericUpDown`. It rejects text that is not a number and holds the value within its limits, so no parsing or error message is needed here. Its minimum is zero by default, which matters, because a negative margin would cut into the elements and could even turn a thin box inside out. The upper limit is 100, with one decimal place and steps of 0.5. Revit keeps model lengths in decimal feet whatever units the project displays, so I label the input in feet and pass the number on without conversion.

Changing the margin has to be visible at once, otherwise the user would have to click another row to see the effect. The check box and the grid both use `_bidBrowser_AfterSelectColumns` for their events, so the margin's handler calls the same method. That also means a changed margin carries the grid's selection to the model again, just as toggling the check box does. The comment on `_deleteCompleted` says the selection is not carried over during deletes or a restore, and by going through the same handler the margin should respect that as well.

While the check box is clear the input is disabled. It then reads plainly as a setting of the section box, and no change of the number can trigger a pointless reselection. The enabled state is set once from the check box on creation and afterwards on every `CheckedChanged`.

The browser creates its manager anew in several places, among them a refresh. If the margin lived only in the control, the value would probably fall back to zero whenever the controls are generated again, which would be irritating. I therefore keep the last value in a static variable, in the same spirit as the session value the browser holds for the check box. It lasts as long as the Revit process and is written to no file. One consequence is that two windows open together do not update each other's input; the later one simply starts with the last value.

Two null cases need care. The panel may be null, which the present code allows for by skipping the `Controls.Add`, so the new input is still created but is not placed. And since `CheckBoxDynamicSectionBox` is a public field, a derived manager could assign its own check box without generating the margin input. In that case the margin is read as 0 and the fit stays as it is today.

Positioning deserves a little thought, because the check box sizes itself to its text. I place the label and the input from the preferred widths, after they have been added to the panel, so the panel's font is taken into account. Whether every panel passed in is wide enough for the extra controls still has to be checked in the dialogs themselves; the numeric field is kept narrow for that reason.

A test should pin down the fit first: margin 0 gives exactly the common limits, and margin 2 moves all six faces outward by 2, for one element and for two. Beyond that, it should confirm that the input is enabled only while the check box is checked, that a new value refits the box without a new grid selection, and that a freshly generated input starts with the last value used. A 2D active view should remain untouched whatever the margin, as the comment on `SetSectionBox` promises.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Carries the grid's selection to the model: the elements of the rows with selected cells
     /// become the model's selection, and with the dynamic section box checked the section box of
-    /// the active 3D view is fitted around them.
+    /// the active 3D view is fitted around them, with the margin set beside the check box left
+    /// free on every side.
     /// </summary>
     public class BidBrowserElementManagerModify2
     {
@@ -28,6 +29,14 @@
         /// </summary>
         public bool _deleteCompleted = true;
         public CheckBox CheckBoxDynamicSectionBox;
+        /// <summary>
+        /// Input of the margin, in feet, between the selected elements and the section box.
+        /// </summary>
+        protected NumericUpDown _numericSectionBoxMargin;
+        /// <summary>
+        /// Last margin set by the user; new inputs start with it until Revit is closed.
+        /// </summary>
+        private static decimal _sectionBoxMarginSessionVar = 0;
 
         public BidBrowserElementManagerModify2(BidBrowserModify2 bidBrowser, string hiddenColumn, ExternalCommandData commandData, System.Windows.Forms.Panel panel)
         {
@@ -38,8 +47,8 @@
         }
 
         /// <summary>
-        /// Puts the dynamic section box check box in the panel and selects the elements of the
-        /// grid's selected rows in the model whenever the grid's selection changes.
+        /// Puts the dynamic section box check box and its margin input in the panel and selects the
+        /// elements of the grid's selected rows in the model whenever the grid's selection changes.
         /// </summary>
         public void GenerateElementSelectionFunction()
         {
@@ -52,7 +61,50 @@
             {
                 _panel.Controls.Add(CheckBoxDynamicSectionBox);
             }
+            GenerateSectionBoxMarginInput();
             _bidBrowser.DataGridView.SelectionChanged += _bidBrowser_AfterSelectColumns;
+        }
+
+        /// <summary>
+        /// Puts the margin input to the right of the dynamic section box check box; it is enabled
+        /// only while the check box is checked.
+        /// </summary>
+        private void GenerateSectionBoxMarginInput()
+        {
+            _numericSectionBoxMargin = new NumericUpDown();
+            _numericSectionBoxMargin.Name = "numericSectionBoxMargin";
+            _numericSectionBoxMargin.DecimalPlaces = 1;
+            _numericSectionBoxMargin.Increment = 0.5M;
+            _numericSectionBoxMargin.Maximum = 100;
+            _numericSectionBoxMargin.Width = 55;
+            _numericSectionBoxMargin.Value = _sectionBoxMarginSessionVar;
+            _numericSectionBoxMargin.Enabled = CheckBoxDynamicSectionBox.Checked;
+            _numericSectionBoxMargin.ValueChanged += SectionBoxMargin_ValueChanged;
+            CheckBoxDynamicSectionBox.CheckedChanged += (sender, e) =>
+                _numericSectionBoxMargin.Enabled = CheckBoxDynamicSectionBox.Checked;
+
+            if (_panel != null)
+            {
+                System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+                label.Name = "labelSectionBoxMargin";
+                label.Text = "Margin (ft)";
+                label.AutoSize = true;
+                _panel.Controls.Add(label);
+                _panel.Controls.Add(_numericSectionBoxMargin);
+                label.Left = CheckBoxDynamicSectionBox.Left + CheckBoxDynamicSectionBox.PreferredSize.Width + 12;
+                label.Top = CheckBoxDynamicSectionBox.Top + 2;
+                _numericSectionBoxMargin.Left = label.Left + label.PreferredSize.Width + 4;
+                _numericSectionBoxMargin.Top = CheckBoxDynamicSectionBox.Top;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the new margin and fits the section box again.
+        /// </summary>
+        private void SectionBoxMargin_ValueChanged(object sender, EventArgs e)
+        {
+            _sectionBoxMarginSessionVar = _numericSectionBoxMargin.Value;
+            _bidBrowser_AfterSelectColumns(sender, e);
         }
 
         /// <summary>
@@ -97,7 +149,8 @@
 
             if (CheckBoxDynamicSectionBox != null && CheckBoxDynamicSectionBox.Checked)
             {
-                SetSectionBox(uidoc.ActiveView as View3D, elements);
+                double margin = _numericSectionBoxMargin != null ? (double)_numericSectionBoxMargin.Value : 0;
+                SetSectionBox(uidoc.ActiveView as View3D, elements, margin);
             }
             if (refreshView)
             {
@@ -128,10 +181,10 @@
         }
 
         /// <summary>
-        /// Fits the section box of the 3D view around the elements; without a 3D view or a box of
-        /// any element it is left as it is.
-        /// </summary>
-        private static void SetSectionBox(View3D view, List<Element> elements)
+        /// Fits the section box of the 3D view around the elements, with the margin in feet left
+        /// free on every side; without a 3D view or a box of any element it is left as it is.
+        /// </summary>
+        private static void SetSectionBox(View3D view, List<Element> elements, double margin)
         {
             if (view == null)
             {
@@ -143,8 +196,9 @@
                 return;
             }
             BoundingBoxXYZ sectionBox = new BoundingBoxXYZ();
-            sectionBox.Min = new XYZ(boxes.Min(b => b.Min.X), boxes.Min(b => b.Min.Y), boxes.Min(b => b.Min.Z));
-            sectionBox.Max = new XYZ(boxes.Max(b => b.Max.X), boxes.Max(b => b.Max.Y), boxes.Max(b => b.Max.Z));
+            XYZ offset = new XYZ(margin, margin, margin);
+            sectionBox.Min = new XYZ(boxes.Min(b => b.Min.X), boxes.Min(b => b.Min.Y), boxes.Min(b => b.Min.Z)) - offset;
+            sectionBox.Max = new XYZ(boxes.Max(b => b.Max.X), boxes.Max(b => b.Max.Y), boxes.Max(b => b.Max.Z)) + offset;
             view.SectionBox = sectionBox;
         }
     }
